The remote process test fails whenever another process takes the chosen loopback port before the in-process agent starts listening on it. That says nothing about the provider. A lost port should not fail the test, while a port that stays unavailable must still surface as an error.

RemoteProcessRequestIsPostedAndItsReplyParsed asks TestCore.FreePort for a number, stores it in WksPortNo, builds the ServiceHost and only then calls host.Open. FreePort hands back just a number, so probably nothing holds the port in the meantime. Anything else on the machine, including a parallel test run, can claim it in that gap. Open then throws AddressAlreadyInUseException and the test ends before the provider is ever called.

The gap cannot be closed from this side, because the endpoint address needs a concrete port before the host can open. Catching the collision and choosing again is the direct answer. Reopening the same host would not work: a ServiceHost whose Open has failed is faulted, so each attempt needs a new one. The port also has to reach the provider through the connection, so the ConnectionInfo must be rebuilt together with the host. I put both in one helper, OpenAgentHost, which returns the open host and gives the matching connection through an out parameter. The agent object can be handed to each new host, since a host that never opened has delivered no calls to it.

Suppose FreePort returns 50001 and another process binds it first. Under the present lines Open throws and the test fails. Under the new lines that host is aborted, a second call might give 50002, and both the endpoint and WksPortNo carry 50002. If 50001 is still free, the first attempt returns at once with the same address and agent version as today.

I limit this to five attempts and let the fifth collision propagate, so a machine where ports really are unavailable still shows the cause instead of looping forever. Only AddressAlreadyInUseException is caught; a refused URL registration or a bad contract is no race and should fail immediately. The test has to keep using the connection that belongs to the host that opened, because a stale port would send the provider to the stranger's listener.

@@ -82,13 +82,9 @@
         [Fact]
         public void RemoteProcessRequestIsPostedAndItsReplyParsed()
         {
-            // The port from TestCore.FreePort is used both in ConnectionInfo and in the agent's
-            // endpoint address, so the provider reaches the host opened below.
-            var connection = new ConnectionInfo { WorkstationName = "127.0.0.1", WksPortNo = TestCore.FreePort(), CoreAgentVersion = "3.41.0.0" };
+            ConnectionInfo connection;
             var agent = new SoapAgent { ProcessResult = 7 };
-            var host = new ServiceHost(agent);
-            host.AddServiceEndpoint(typeof(ISoapMethods), new BasicHttpBinding(), "http://127.0.0.1:" + connection.WksPortNo + "/SoapMethodHandler");
-            host.Open();
+            ServiceHost host = OpenAgentHost(agent, out connection);
             try
             {
                 int processResult;
@@ -126,5 +122,27 @@
 
             Assert.Equal(new object[] { "message", "string", null, "createProcessResult", "int", 7 }, response.OutParams);
         }
+
+        static ServiceHost OpenAgentHost(SoapAgent agent, out ConnectionInfo connection)
+        {
+            // Another process can take the free port before the host listens on it, so a collision
+            // is retried with a new port, used both in ConnectionInfo and in the endpoint address.
+            for (int attempt = 1; ; attempt++)
+            {
+                connection = new ConnectionInfo { WorkstationName = "127.0.0.1", WksPortNo = TestCore.FreePort(), CoreAgentVersion = "3.41.0.0" };
+                var host = new ServiceHost(agent);
+                host.AddServiceEndpoint(typeof(ISoapMethods), new BasicHttpBinding(), "http://127.0.0.1:" + connection.WksPortNo + "/SoapMethodHandler");
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    host.Abort();
+                    if (attempt == 5) throw;
+                }
+            }
+        }
     }
 }
